The 3D scene view can only be navigated with the mouse. The keyboard only picks the drag mode: Ctrl pans and Alt zooms. Users who prefer or need the keyboard cannot rotate, pan or zoom at all. The arrow keys probably never reach the view either, because the form uses them to move focus.

The view should respond to the arrow keys and to plus/minus while it has focus. Each key should have the same effect as the matching mouse gesture, including the Ctrl and Alt modes. Clicking the view should give it focus. A modifier released while focus is elsewhere should not stay stuck.

Today SceneView turns input into renderer calls only from the mouse. SceneView_MouseMove reads the drag delta as previous minus current position. It then calls Pan, Zoom or Rotate depending on _pan and _zoom, and SceneView_MouseWheel zooms by 1.05 or 0.95. The keyboard is wired up, but SceneView_KeyDown and SceneView_KeyUp only copy e.Control and e.Alt into those two flags. No key moves the camera, so a user without a mouse, or one who wants precise steps, has no way to navigate the scene.

A second, quieter gap sits under the first. Arrow keys are dialog keys in WinForms. Unless a control claims them through IsInputKey, the form probably uses them to move focus to the next control, and KeyDown never sees them. Handling arrows in KeyDown alone would likely do nothing. So the view has to say that, while it has a renderer, the arrows belong to it. I override IsInputKey and mask keyData with Keys.KeyCode, so Ctrl+arrow and Alt+arrow are claimed as well as the bare arrows. It returns true only when _renderer is set. A view without a renderer keeps the normal focus-moving behaviour, which matches how the handlers themselves are attached only while a renderer is set.

Focus is the third piece. Keyboard handling only works if the view has focus, and nothing in the class asks for it. I subscribe a MouseDown handler that calls Focus when the view is not already focused. Clicking into the scene, which users do before dragging anyway, then makes the keys work. It goes through RegisterHandlers and UnregisterHandlers like every other handler, so it is attached once per renderer and detached when Renderer is set to null or the view is disposed.

Focus also exposes an existing weakness in the modifier tracking. _pan and _zoom are only refreshed by KeyDown and KeyUp on this control. Suppose the user holds Ctrl, clicks another control and releases Ctrl there. KeyUp never fires here and _pan stays true. The next plain drag in the scene then pans instead of rotating. Once the view grabs focus on click and keyboard use becomes routine, this gets more likely. A LostFocus handler that clears both flags fixes it at the point where the key stream stops reaching the view. Reading Control.ModifierKeys inside MouseMove would also work. But it would change how the mouse path decides its mode, and this task does not ask for that.

For the key mapping itself I want the keyboard to behave exactly like the mouse, not to invent a second set of conventions. Inside the new helper, each arrow is first reduced to a direction in screen terms: stepX of -1 or 1 for left and right, stepY of -1 or 1 for up and down, the way the cursor would move. Then the same three-way branch as SceneView_MouseMove runs, on the modifier flags from the event. Because MouseMove's deltas are previous minus current, a cursor moving right by d pixels has deltaX equal to -d. The rotate call for a right arrow is therefore Rotate with an X of -KeyRotateStep. For the same reason, pan uses stepX times KeyPanStep for X and the negated stepY times KeyPanStep for Y. That mirrors Pan(-deltaX / 2, deltaY / 2).

A worked example makes the equivalence concrete. A plain Right arrow gives stepX = 1 and calls Rotate(new Vector2(-10, 0)). Today that call only comes from dragging 10 pixels to the right, where deltaX = -10 and deltaY = 0. Ctrl+Down gives stepY = 1 and calls Pan(0, -5). A 10-pixel downward drag with Ctrl held has deltaY = -10, and the existing line passes -10 / 2 = -5, so the key and the drag agree. KeyPanStep is 5 and KeyRotateStep is 10 so that one key press equals a 10-pixel drag in both modes. That is big enough to see and small enough to keep control.

Zoom in Alt mode follows the mouse too. Dragging down passes 1.05 and dragging up passes 0.95, whatever the distance, so Alt+Down passes 1.05 and Alt+Up passes 0.95. Alt with Left or Right has no meaning in the mouse code, because horizontal drag never zooms. The helper returns false for those, which leaves the event unhandled and does not repaint. Plus and minus, on both the main row (Oemplus, OemMinus) and the keypad (Add, Subtract), zoom regardless of modifiers. Plus passes 0.95, the same as a wheel-up notch, and minus passes 1.05, the same as a wheel-down notch. I name the two factors after the wheel directions rather than calling them "in" and "out". The file only defines them by wheel direction, and how the renderer reads the factor is not spelled out here.

I considered swapping the literal 1.05f and 0.95f in SceneView_MouseWheel and SceneView_MouseMove for the new constants. It would be tidier, but it touches working mouse code that this feature does not need to change. So the constants are used only by the new key path, and their comment ties them to the wheel values.

SceneView_KeyDown keeps its first two lines untouched, so pressing or releasing a modifier updates the drag mode exactly as before. After that it hands e.KeyCode and the event's Control and Alt flags to the helper. I pass the event's flags rather than _pan and _zoom because they are always correct for that keystroke, even right after a focus change cleared the fields. When the helper reports a handled key, KeyDown sets e.Handled and calls Invalidate, just as the mouse paths invalidate after each renderer call. The idle counter would eventually repaint anyway, but only on every third idle event. An immediate Invalidate makes a key press feel as direct as a drag.

The helper can call _renderer without a null check. KeyDown is only subscribed from RegisterHandlers, which runs only for a non-null Renderer. Setting Renderer to null runs UnregisterHandlers and removes KeyDown before any later key arrives. IsInputKey is an override and is not detached, so it checks _renderer itself. SceneView_Resize already relies on the same guarantee for its Renderer.Zoom(1f) call.

Other parts of the program are unaffected. The owning view sets Renderer to a created renderer and then sets WireFrame on it. A test reads Renderer back and casts it to RendererBase to reach the Camera. Neither touches input. The public members Renderer and WireFrame keep their names, types and behaviour, and the class summary gains a sentence describing the keyboard support.

Key repeat comes for free: holding an arrow raises repeated KeyDown events, each one step, so a held key rotates smoothly. Ctrl held together with an arrow behaves correctly too. The Ctrl KeyDown sets _pan, then each arrow KeyDown both re-sets _pan and pans through its own e.Control.

A test should pin down the mapping rather than the rendering. With a fake IRenderer assigned, raising KeyDown for Keys.Right should record one Rotate call with (-10, 0). Keys.Down with Control should record Pan(0, -5). Alt+Up should record Zoom(0.95) and Keys.Subtract should record Zoom(1.05). Alt+Left should record nothing and leave the event unhandled. IsInputKey should return true for arrows only while a renderer is set. After the view loses focus with Ctrl down, a plain drag should rotate rather than pan.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Scene control that repaints through RenderView's Render event; input and idle handlers are
-    /// attached only while a renderer is set.
+    /// attached only while a renderer is set. While focused, the arrow keys rotate (pan with Ctrl,
+    /// zoom with Alt) and plus/minus zoom, each matching the equivalent mouse gesture; clicking the
+    /// view gives it focus.
     /// </summary>
     public class SceneView : RenderView
     {
@@ -17,6 +19,20 @@
         /// throttle idle redraws.
         /// </summary>
         private const int IdleEventsBeforeRender = 3;
+        /// <summary>
+        /// Rotation passed for one arrow key press; equal to a 10-pixel mouse drag.
+        /// </summary>
+        private const int KeyRotateStep = 10;
+        /// <summary>
+        /// Pan passed for one arrow key press while Ctrl is held; a mouse drag pans by half its
+        /// pixel delta, so this also equals a 10-pixel drag.
+        /// </summary>
+        private const int KeyPanStep = 5;
+        /// <summary>
+        /// Zoom factors for keys, the same values the mouse wheel passes for one notch down and up.
+        /// </summary>
+        private const float WheelDownZoomFactor = 1.05f;
+        private const float WheelUpZoomFactor = 0.95f;
         /// <summary>
         /// Its Tick shares the idle handler, so each tick counts toward the same threshold; nothing
         /// shown starts it.
@@ -57,6 +73,25 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Claims the arrow keys, with or without Ctrl or Alt, so they reach KeyDown instead of
+        /// moving focus to the next control. Without a renderer they keep their normal meaning.
+        /// </summary>
+        /// <param name="keyData">The key, combined with any modifier keys.</param>
+        /// <returns>True if the key is handled by this view.</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch(keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return _renderer != null;
+            }
+            return base.IsInputKey(keyData);
         }
         #endregion
         #region Private
@@ -102,6 +137,8 @@
             this.KeyDown += new KeyEventHandler(SceneView_KeyDown);
             this.KeyUp += new KeyEventHandler(SceneView_KeyUp);
             this.Resize += new EventHandler(SceneView_Resize);
+            this.MouseDown += new MouseEventHandler(SceneView_MouseDown);
+            this.LostFocus += new EventHandler(SceneView_LostFocus);
         }
 
         /// <summary>
@@ -122,6 +159,8 @@
             this.KeyDown -= new KeyEventHandler(SceneView_KeyDown);
             this.KeyUp -= new KeyEventHandler(SceneView_KeyUp);
             this.Resize -= new EventHandler(SceneView_Resize);
+            this.MouseDown -= new MouseEventHandler(SceneView_MouseDown);
+            this.LostFocus -= new EventHandler(SceneView_LostFocus);
         }
 
         /// <summary>
@@ -138,6 +177,100 @@
         {
             _pan = e.Control;
             _zoom = e.Alt;
+
+            if(HandleNavigationKey(e.KeyCode, e.Control, e.Alt))
+            {
+                e.Handled = true;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Translates one navigation key into the renderer call the equivalent mouse gesture makes.
+        /// </summary>
+        /// <param name="keyCode">The key pressed, without modifiers.</param>
+        /// <param name="pan">True if Ctrl is held.</param>
+        /// <param name="zoom">True if Alt is held.</param>
+        /// <returns>True if the key moved the camera, false if it is not a navigation key.</returns>
+        private bool HandleNavigationKey(Keys keyCode, bool pan, bool zoom)
+        {
+            int stepX = 0;
+            int stepY = 0;
+
+            switch(keyCode)
+            {
+                case Keys.Left:
+                    stepX = -1;
+                    break;
+                case Keys.Right:
+                    stepX = 1;
+                    break;
+                case Keys.Up:
+                    stepY = -1;
+                    break;
+                case Keys.Down:
+                    stepY = 1;
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    _renderer.Zoom(WheelUpZoomFactor);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    _renderer.Zoom(WheelDownZoomFactor);
+                    return true;
+                default:
+                    return false;
+            }
+
+            // stepX and stepY point the way the cursor would move (right and down positive); the
+            // calls mirror SceneView_MouseMove, whose deltas are previous minus current position.
+            if(pan)
+            {
+                _renderer.Pan(stepX * KeyPanStep, -stepY * KeyPanStep);
+            }
+            else if(zoom)
+            {
+                // As with dragging, only vertical movement zooms: down passes 1.05, up 0.95.
+                if(stepY > 0)
+                {
+                    _renderer.Zoom(WheelDownZoomFactor);
+                }
+                else if(stepY < 0)
+                {
+                    _renderer.Zoom(WheelUpZoomFactor);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                _renderer.Rotate(new Vector2(-stepX * KeyRotateStep, -stepY * KeyRotateStep));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes keyboard focus on any click so arrow keys and modifiers reach this view.
+        /// </summary>
+        private void SceneView_MouseDown(object sender, MouseEventArgs e)
+        {
+            if(!this.Focused)
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// A modifier released while another control has focus never raises KeyUp here; clearing
+        /// the flags stops a stale Ctrl or Alt from turning later drags into pans or zooms.
+        /// </summary>
+        private void SceneView_LostFocus(object sender, EventArgs e)
+        {
+            _pan = false;
+            _zoom = false;
         }
 
         /// <summary>
